The forecast scroll's icon and time templates fail silently when a resource they depend on is absent. If a style key is missing or misspelt, the views simply get no style. If the orange colour is missing, or is defined as something other than a string, the sunrise/sunset icons get no usable tint and nothing says why. These are configuration mistakes in the page or app resources, and they should fail loudly. The message should name the resource key, the type that was expected and what was actually found, so the broken XAML can be fixed right away.

Each of the three template factories resolves its resources through FindForecastsScrollResource and then applies an `as` cast. That lookup returns null when neither the page resources nor the application resources contain the key. The `as` cast also produces null when the key exists but holds the wrong type. The precis icon template even has a comment saying so: a missing key sets Style to null instead of throwing. The tinted template's comment says the same about HexColor. So there are two kinds of mistake, a missing key and a value of the wrong type, and both turn into the same silent null. That null then flows into a Style property or into the TintTransformation.

I want both cases to stop with a clear message. I will keep FindForecastsScrollResource exactly as it is, because it is the general lookup with page-before-application precedence and other parts of the partial class may use it. On top of it I add a generic helper that takes the expected type. It calls the existing lookup and throws KeyNotFoundException when the result is null. It throws InvalidOperationException when the result is not of the requested type. Each message carries the key, the expected type's name and, for the type mismatch, the actual type's name. A generic constrained to reference types fits here, because all three call sites want either a Style or a string. It also makes the `as` casts unnecessary.

I considered resolving the resources once, inside the Create methods, and capturing them in the factory closures. That would surface the error when the template is built rather than when the first item view is created. It would also change when the page resources are read: today they are read lazily, every time the factory runs. Templates are created in the page constructor, and I do not want to depend on the order of resource loading there. So I keep the lookups inside the factories, where they are today. The only difference is that a bad configuration now throws instead of producing an unstyled or untinted view.

The colour needs one more check beyond presence and type. An empty or whitespace string passes the type test, but it is not a hex colour either. For that case I throw an InvalidOperationException that names ColorHexOrange and gives a hint about the expected format. I resolve the colour into a local variable before building the TintTransformation so the check can sit between the lookup and the object initializer. The initializer then just assigns the checked value. I do not try to validate the hex syntax itself. TintTransformation presumably has its own parsing rules, and guessing them here would add more risk than it removes.

Two examples. Suppose StyleForecastScrollRainText is defined in neither dictionary. Today the time label gets Style = null and falls back to the default label appearance with no hint of a problem. With the new helper, creating the first time label throws KeyNotFoundException with the message "Forecast scroll resource 'StyleForecastScrollRainText' was not found, or is null, in the page or application resources; a Style is expected." Now suppose ColorHexOrange is declared as a Color instead of a string. Today `as string` yields null, HexColor is null, and the solid tint probably has no usable colour. With the change, the tinted template throws InvalidOperationException saying the resource is a Color but a String is expected.

One edge case concerns a key that exists with an explicit null value. TryGetValue returns true, so the value comes back as null, and the helper cannot tell that apart from a missing key. I word the not-found message as "was not found, or is null" so it stays accurate in that case. The existing precedence still holds: if the page defines the key with the wrong type while the application defines it correctly, the page value wins and the helper reports the mismatch. That is correct, because the page value is what would actually be used.

Two comments become false and need mending. The precis comment about the missing key giving null is no longer true. The tinted comment about HexColor being null if the resource is missing or not a string is no longer true either. I rewrite both to describe the throwing behaviour. The helper gets its own summary explaining how it differs from FindForecastsScrollResource. The new exception types need `System` and `System.Collections.Generic`, so I add those usings above the existing ones, keeping the file's style of usings inside the namespace.

Callers see the same three Create methods with the same signatures, and the page constructor still assigns them to PrecisTemplate, SunriseSunsetTemplate and TimeTemplate. The bindings, the centred text alignment and the solid-colour flag do not change. When all resources are present and correctly typed, the views come out exactly as before. The only observable difference is an exception in the misconfigured cases where a null used to slip through.

A test should build the templates against a page whose resources define all three keys correctly, and check that CreateContent returns views with the expected Style instances and a tint whose HexColor matches. Separate cases should remove each key in turn and assert KeyNotFoundException with the key in the message. Another case should define ColorHexOrange as a non-string and assert InvalidOperationException naming both type names. A final case should set ColorHexOrange to whitespace and assert the empty-colour message.

@@ -6,6 +6,8 @@
  */
 namespace PrileBex.Ui.Pages
 {
+    using System;
+    using System.Collections.Generic;
     using PrileBex.Core.Models;
     using PrileBex.Ui.Models;
     using FFImageLoading.Forms;
@@ -24,9 +26,9 @@
                 var image = new CachedImage();
                 image.SetBinding(AbsoluteLayout.LayoutBoundsProperty, nameof(ForecastsScroll.LayoutBounds));
                 image.SetBinding(CachedImage.SourceProperty, nameof(ForecastsScroll.ImageSource));
-                // A missing key gives null, and the as cast then sets Style to null instead of
-                // throwing.
-                image.Style = FindForecastsScrollResource("StyleForecastScrollPrecisIcon") as Style;
+                // A missing key or a value that is not a Style throws with the key in the message,
+                // rather than silently leaving the icon unstyled.
+                image.Style = GetRequiredForecastsScrollResource<Style>("StyleForecastScrollPrecisIcon");
                 return image;
             });
         }
@@ -38,14 +40,22 @@
                 var image = new CachedImage();
                 image.SetBinding(AbsoluteLayout.LayoutBoundsProperty, nameof(ForecastsScroll.LayoutBounds));
                 image.SetBinding(CachedImage.SourceProperty, nameof(ForecastsScroll.ImageSource));
-                image.Style = FindForecastsScrollResource("StyleForecastScrollPrecisIcon") as Style;
+                image.Style = GetRequiredForecastsScrollResource<Style>("StyleForecastScrollPrecisIcon");
 
-                // With EnableSolidColor, the image is filled with the hex colour. HexColor is null
-                // if the resource is missing or is not a string.
+                // With EnableSolidColor, the image is filled with the hex colour. The colour must
+                // resolve to a non-empty string, otherwise the template fails with a message naming
+                // the key instead of drawing an icon without a usable tint.
+                var hexColor = GetRequiredForecastsScrollResource<string>("ColorHexOrange");
+                if (string.IsNullOrWhiteSpace(hexColor))
+                {
+                    throw new InvalidOperationException(
+                        "Forecast scroll resource 'ColorHexOrange' is empty; a hex colour string such as #RRGGBB is expected.");
+                }
+
                 var tint = new TintTransformation
                 {
                     EnableSolidColor = true,
-                    HexColor = FindForecastsScrollResource("ColorHexOrange") as string
+                    HexColor = hexColor
                 };
                 image.Transformations.Add(tint);
                 return image;
@@ -59,7 +69,7 @@
                 var label = new Label();
                 label.SetBinding(AbsoluteLayout.LayoutBoundsProperty, nameof(ForecastsScroll.LayoutBounds));
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                label.Style = FindForecastsScrollResource("StyleForecastScrollRainText") as Style;
+                label.Style = GetRequiredForecastsScrollResource<Style>("StyleForecastScrollRainText");
                 label.SetBinding(Label.TextProperty, nameof(ForecastsScroll.Text));
                 return label;
             });
@@ -83,5 +93,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up a resource the forecast scroll templates cannot work without, using the same
+        /// precedence as <see cref="FindForecastsScrollResource"/>. A missing or null value throws
+        /// <see cref="KeyNotFoundException"/>, and a value of the wrong type throws
+        /// <see cref="InvalidOperationException"/>; both messages name the key and the expected type.
+        /// </summary>
+        private T GetRequiredForecastsScrollResource<T>(string key) where T : class
+        {
+            var value = FindForecastsScrollResource(key);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Forecast scroll resource '{key}' was not found, or is null, in the page or application resources; a {typeof(T).Name} is expected.");
+            }
+
+            if (!(value is T typed))
+            {
+                throw new InvalidOperationException(
+                    $"Forecast scroll resource '{key}' is a {value.GetType().Name}, but a {typeof(T).Name} is expected.");
+            }
+
+            return typed;
+        }
     }
 }
